Menus lose keyboard and gamepad navigation as soon as the mouse clicks on empty space. The EventSystem clears its selection, but the last button stays visually highlighted. After that, arrow keys and the stick do nothing until the mouse hovers a button again. The same thing happens if the selection is left on an object that has since been deactivated.

While a menu is open, focus should return to the highlighted button on its own, without replaying the hover sound or shake. This should be on by default, with a per-menu inspector option to turn it off.

Today a menu tracks its own notion of the highlighted button in `_currentButton` and mirrors it into the EventSystem with `SetSelectedGameObject`. It does that only when `SelectButton` runs, which happens on `Show`, on pointer enter, or on a navigation Select event. Nothing watches the EventSystem after that. The two can drift apart: `_currentButton` still points at a button that keeps its `SetSelected(true)` styling, while `EventSystem.current.currentSelectedGameObject` is null.

The common cause is a mouse click on the menu background. A pointer-down that hits no selectable makes the EventSystem clear its selection. The player still sees a highlighted button, but keyboard and gamepad navigation start from the current selection, and there is none, so input goes nowhere. The menu only recovers when the pointer happens to enter a button and triggers `SelectButton` again. The other case is a selection left on an object that has gone inactive, for example a button in a submenu that was hidden. The EventSystem then holds a reference that navigation cannot move from.

The fix belongs in the base `Menu`, because every screen derives from it and the problem is the same in all of them. I want a per-menu switch in the inspector next to the other base settings. It goes under its own "Base Focus" header, matching how audio and juice are grouped, as a serialized bool `_restoreLostFocus`. I'm defaulting it to true because the broken state is never what a designer wants. A menu that deliberately wants to let go of focus can untick it.

For the watching itself, the obvious choice is an `Update` method on the base class. I'm avoiding that on purpose. Subclasses such as the pause, lose and win menus may declare their own private `Update` or `LateUpdate`. Unity calls those by name on the most derived type, so a base-class `Update` could be silently skipped, or the compiler could warn about hiding. A coroutine started from `Show` has none of that risk. It also fits the menu's lifecycle closely. `Show` already calls `gameObject.SetActive(true)` first, so `StartCoroutine` is safe at the end of `Show`. When the object is deactivated, Unity stops the coroutine by itself.

The routine yields one frame, then checks the state and repeats. It skips the frame if there is no `EventSystem.current`, if `_currentButton` is null, or if `_currentButton`'s object is inactive in the hierarchy. Re-selecting a dead object would only recreate the problem. It leaves the selection alone when `currentSelectedGameObject` is non-null and active. That matters because a menu may legitimately put focus on something that isn't a `MainMenuButton`, such as a slider or toggle. I don't want to steal focus from it. Only a null or inactive selection counts as lost.

The restore calls `eventSystem.SetSelectedGameObject(_currentButton.gameObject)` directly rather than going through `SelectButton`. That call fires a Select event on the button. If `SetupButton` was used on it, the Select entry probably calls `SelectButton` with the button that is already `_currentButton`, which returns early. So no hover sound plays and the LeanTween shake doesn't restart. If the button has no EventTrigger, nothing fires at all. Either way the restore is silent, which is what I want: the player never asked to move.

Start and stop get their own small helpers, `StartFocusWatch` and `StopFocusWatch`, kept in a private `_focusRoutine` field. `StartFocusWatch` always stops first. That covers a menu being shown twice without a `Hide` in between, as with a stack re-push onto an already active object; otherwise two watchers would run. It returns early when the option is off or when `gameObject.activeInHierarchy` is false. A menu under an inactive parent cannot start a coroutine, and trying would only log an error. `Hide` calls `StopFocusWatch` just before `gameObject.SetActive(false)`, so the reference is cleared deliberately. If something else deactivates the object, Unity ends the routine, and the next `StopFocusWatch` just calls `StopCoroutine` on a finished handle, which is harmless.

Placement in `Show` matters. The watch starts after the remembered or first button has been selected, so by the time the first check runs, `_currentButton` already holds the opening selection. Because of the one-frame yield at the top of the loop, the watcher never competes with the selection `Show` itself just made.

Here is a concrete example. The pause menu opens and `_resumeBtn` is selected. The player clicks the dimmed background, and `currentSelectedGameObject` becomes null while `_currentButton` is still `_resumeBtn`. Under the present code, pressing down on the keyboard does nothing, and Resume stays highlighted but unreachable by keys. Under the new code, the next frame's check finds a null selection and an active `_currentButton`, and re-selects `_resumeBtn`. Pressing down then moves to the next button as usual. With `_restoreLostFocus` unticked, behaviour is exactly as today, because `StartFocusWatch` returns before starting anything.

A second example: a submenu button was the last selection and the submenu has been hidden, so `currentSelectedGameObject` points at an inactive object. The check treats that as lost and hands focus back to this menu's `_currentButton`. If instead the player has tabbed onto an active slider inside the menu, the selection is non-null and active, so it stays where it is.

Nothing outside this class needs to change. No public signature moves, `Show` and `Hide` keep their order of effects, and overrides in the pause and lose menus that call `base.Show()` or `base.Hide()` pick up the behaviour automatically. One thing still has to be checked: that those overrides do call the base `Hide`. If one skips it, deactivation still stops the routine, so the worst case is a stale handle. `System.Collections` needs importing for `IEnumerator`.

A test should pin down four things. First, clearing the EventSystem selection while a menu is shown restores it to `_currentButton` within a frame. Second, no hover SFX plays during that restore. Third, a non-null active selection on another object is left untouched. Fourth, after `Hide`, clearing the selection is not undone. It should also check that calling `Show` twice and then clearing focus restores it once and doesn't leave two watchers running.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Jam2026.Core.ServiceLocation;
@@ -26,9 +27,14 @@
 		[SerializeField] protected float _shakeStrength = 8f;
 		[SerializeField] protected float _shakeTime = 0.15f;
 
+		[Header("Base Focus")]
+		[Tooltip("If true, keyboard/gamepad focus is handed back to the highlighted button whenever the EventSystem loses its selection while this menu is open (e.g. after a mouse click on empty space).")]
+		[SerializeField] protected bool _restoreLostFocus = true;
+
 		protected MainMenuButton _currentButton;
 		protected MainMenuButton _lastSelectedButton;
 		private bool _ignoreNextSound = false;
+		private Coroutine _focusRoutine;
 
 		/// <summary>
 		/// Convenience property to query the global Menu Service.
@@ -75,6 +81,9 @@
 			{
 				SelectButton(_firstSelectedButton);
 			}
+
+			// Watch for lost EventSystem focus while the menu is open
+			StartFocusWatch();
 		}
 
 		/// <summary>
@@ -91,7 +100,68 @@
 				SetPlayerInput(true);
 			}
 
+			// Stop watching focus before the object goes inactive
+			StopFocusWatch();
+
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts (or restarts) the coroutine that hands EventSystem focus back to the highlighted button.
+		/// </summary>
+		private void StartFocusWatch()
+		{
+			StopFocusWatch();
+
+			// Coroutines only run on active objects; Show has already activated this one.
+			if (!_restoreLostFocus || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_focusRoutine = StartCoroutine(WatchFocus());
+		}
+
+		private void StopFocusWatch()
+		{
+			if (_focusRoutine != null)
+			{
+				StopCoroutine(_focusRoutine);
+				_focusRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Each frame, re-selects the highlighted button if the EventSystem selection was cleared
+		/// (mouse click on empty space) or points at an object that is no longer active.
+		/// </summary>
+		private IEnumerator WatchFocus()
+		{
+			while (true)
+			{
+				// Checked a frame later so it never competes with the selection made in Show.
+				yield return null;
+
+				EventSystem eventSystem = EventSystem.current;
+				if (eventSystem == null || _currentButton == null)
+				{
+					continue;
+				}
+
+				if (!_currentButton.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				GameObject selected = eventSystem.currentSelectedGameObject;
+				if (selected != null && selected.activeInHierarchy)
+				{
+					continue;
+				}
+
+				// Direct selection: the button is already highlighted, so no sound or shake is replayed.
+				eventSystem.SetSelectedGameObject(_currentButton.gameObject);
+			}
 		}
 
 		private void SetPlayerInput(bool active)
